The AMC plan setup page takes both a cost and a price, but never relates the two. Someone creating or approving a plan has to work out in their head what it earns, and a plan priced below its cost looks like any other. This is easiest to miss when the price is derived from a tax-inclusive total. The view model should offer the page the margin as an amount and as a percentage of the net price, plus an indication that the plan sells below cost, all kept current as cost or price changes. Saving and approving rules stay as they are.

The view model already treats pricing as live. The Price setter hands OnChangePrice to SetProperty, and that method derives the total and the tax amount from the text in the form. Cost gets no such treatment: its setter only passes CheckDetailsFilled as the callback, so a new cost reruns validation and produces no figure anyone can look at. The need comes from that asymmetry. Both numbers are in the same object, and nothing subtracts one from the other.

A concrete case shows the gap. With a cost of 120 and a price of 100 at no tax, the present lines give a total of 100.00 and a tax amount of 0.00, and neither says that the plan loses 20 each time it is sold. With a cost of 80 the same two figures come out, so the form gives identical feedback for a sound plan and a losing one.

The tax-inclusive mode makes it worse. A gross total of 100 at 18 percent corresponds to a net price of 84.75. Someone who sees a cost of 90 next to a total of 100 can easily believe there is a gain of 10, while the net result is a loss of 5.25. The tax is not income for the business, so the comparison has to use Price and not TotalPrice.

I therefore want one private method, CalculateMargin, that reads Cost and Price and sets three bindable values: MarginAmount, MarginPercent and IsPricedBelowCost. The amount and the percentage are strings in the 0.00 format, because TaxAmount and its neighbours are already strings and the page can bind labels to them in the same way. The flag is a bool, so a page can colour or reveal something without parsing a number back out of text.

Where it is called matters more than the arithmetic. OnChangePrice is the callback for every change of Price, whichever mode is active, but all its present work sits inside the check for tax-excluded mode. If I placed the margin calculation inside that block, it would go stale exactly when the price is being derived from a total. So the call goes first in the method, ahead of the condition, and one call site covers typed prices and derived ones alike.

Hooking into OnChangeTax and the total price handler separately would also work, but it is more code for the same result. Both reach Price through its setter, and the setter's callback runs whenever the value really changes. If a rate change leaves Price alone, the margin does not depend on it and there is nothing to refresh. Relying on the setter also means that any later code assigning Price gets a correct margin for free.

Cost needs its own small callback, since SetProperty takes one action and the setter currently spends it on CheckDetailsFilled. OnChangeCost refreshes the margin and then calls CheckDetailsFilled, so validation still runs on each cost change as it does today. I considered a getter that computes the margin on demand, but it would need explicit change notifications from two other setters, and the file's habit is backing fields with SetProperty.

Empty input deserves a deliberate choice. The pricing code counts an unparsable price as zero, which is harmless for a total. For a margin it would mislead: a price of 100 with the cost still blank would claim a margin of 100 percent, and a cost typed before the price would immediately flag a loss. So when either text does not parse, both strings become empty and the flag is false. A typed 0 is different from a blank; a cost of 0 against a price of 100 honestly gives 100.00 and 100.00.

The percentage is taken over the price, which makes it a margin and not a markup, and that means dividing by the price. With a price of 0 there is no meaningful percentage and decimal division would throw, so MarginPercent stays empty unless the price is above zero. The amount and the flag are still set: a cost of 50 against a price of 0 gives -50.00, no percentage, and a below-cost flag that is true. Selling exactly at cost gives 0.00 and does not raise the flag, because the comparison is strictly less than zero.

With the new lines, a cost of 80 and a price of 100 give 20.00, 20.00 and false. Raising the cost to 120 gives -20.00, -20.00 and true. For the tax-inclusive case, a cost of 90 and a net price of 84.75 give -5.25, -6.19 and true. That last set uses the rounded text in Price, so the margin always agrees with the price displayed in the form, at the cost of ignoring fractions beyond the second decimal.

I do not want the flag to block anything. A business may have good reasons to sell a plan at a loss, and turning the indicator into a validation rule would stop saves that work today. CheckDetailsFilled is left untouched, and none of the three values is meant for the save request; they are figures for the person reading the form. Existing plans should get their margin when the form is populated, since that probably goes through the same setters, which would help an approver as much as an editor.

Several comments stop being accurate once OnChangePrice does something in both modes. The summary above OnChangeTax says that the method does nothing in tax-included mode, and it should now say that it only refreshes the margin there. The comment in the Price setter should mention the margin too, as should the overview at the top of the file, which lists what the setter callbacks recompute. Leaving these alone would invite someone to move the call back inside the condition.

On the page side, the entries for cost and price are already bound to Cost and Price, so the inputs need no change. The page still has to bind the new values before anyone sees them, which is a separate step in the view. Until then the existing bindings keep their names and types. Parsing and formatting follow the device culture, just like the existing decimal handling, so a comma decimal separator works the same way for the margin as for the total.

Tests should pin the examples above by setting Cost and Price in both orders and checking that the result is the same. They should cover a blank cost, a blank price, a price of 0 and equal figures, and they should check that clearing a field after a loss resets the flag. The most valuable test sets IsTaxIncluded to true and then changes Price, since that path fails if the refresh ever slips inside the mode check. Another should confirm that a below-cost price leaves IsDetailsFilled as it would be for a profitable one. Expected strings need a fixed culture to be stable.

@@ -3,7 +3,7 @@
  * the ReadOnly and Approve flags from the navigation parameters, copies the plan into
  * string-backed bindable properties, and builds the benefit and branch lists. OnNavigatedTo merges
  * in a benefit handed back from the benefit setup page. Setters route through SetProperty
- * callbacks that recompute price, total and tax amount and rerun CheckDetailsFilled, whose result
+ * callbacks that recompute price, total, tax and margin and rerun CheckDetailsFilled, whose result
  * enables the save command. Save either posts the edited plan or an approval request, then caches
  * the returned plan list and navigates back asking for a refresh, with CanNavigate lowered around
  * each request.
@@ -41,6 +41,9 @@
         private string _planDuration;
         private string _tandC;
         private string _buttonDescription;
+        private string _marginAmount;
+        private string _marginPercent;
+        private bool _isPricedBelowCost;
         private bool _active;
         private bool _approve;
         /// <summary>
@@ -425,6 +428,8 @@
 
         private void OnChangePrice()
         {
+            // The margin depends on the net price only, so it is refreshed in both tax modes.
+            CalculateMargin();
             if (!IsTaxIncluded)
             {
                 decimal taxPercent = decimal.TryParse(TaxPercent, out decimal taxPercentVal) ? taxPercentVal : decimal.Zero;
@@ -439,11 +444,42 @@
             }
         }
 
+        private void OnChangeCost()
+        {
+            CalculateMargin();
+            CheckDetailsFilled();
+        }
+
+        /// <summary>
+        /// Compares the net Price with Cost. For example, a cost of 80 and a price of 100 give a
+        /// margin of 20.00, which is 20.00 percent of the price. Tax is left out because it is not
+        /// earned by the business.
+        /// </summary>
+        private void CalculateMargin()
+        {
+            if (decimal.TryParse(Cost, out decimal cost) && decimal.TryParse(Price, out decimal price))
+            {
+                decimal margin = price - cost;
+                MarginAmount = margin.ToString("0.00");
+                // A percentage of the price has no meaning without a price above 0.
+                MarginPercent = price > 0 ? (margin / price * 100).ToString("0.00") : string.Empty;
+                IsPricedBelowCost = margin < 0;
+            }
+            else
+            {
+                // A missing cost or price is not counted as 0 here, because that would show a full
+                // margin or a loss while the form is still being filled in.
+                MarginAmount = string.Empty;
+                MarginPercent = string.Empty;
+                IsPricedBelowCost = false;
+            }
+        }
+
         /// <summary>
         /// A rate change recomputes whichever side is derived in the current mode and keeps the
-        /// side the user entered. Setting Price here triggers OnChangePrice, which does nothing in
-        /// tax-included mode, and setting TotalPrice triggers OnChangeTotalPrice, which does
-        /// nothing otherwise.
+        /// side the user entered. Setting Price here triggers OnChangePrice, which only refreshes
+        /// the margin in tax-included mode, and setting TotalPrice triggers OnChangeTotalPrice,
+        /// which does nothing otherwise.
         /// </summary>
         private void OnChangeTax()
         {
@@ -520,7 +556,8 @@
             }
             set
             {
-                SetProperty(ref _cost, value, CheckDetailsFilled);
+                // A cost change refreshes the margin and then revalidates the form.
+                SetProperty(ref _cost, value, OnChangeCost);
             }
         }
 
@@ -533,7 +570,8 @@
             set
             {
                 // The callback passed to SetProperty runs only when the value actually changes.
-                // Here it recomputes TotalPrice and TaxAmount in tax-excluded mode.
+                // Here it refreshes the margin, and in tax-excluded mode it also recomputes
+                // TotalPrice and TaxAmount.
                 SetProperty(ref _price, value, OnChangePrice);
             }
         }
@@ -648,6 +686,50 @@
             set
             {
                 SetProperty(ref _taxAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// Price minus Cost, or empty while either of them is not a number.
+        /// </summary>
+        public string MarginAmount
+        {
+            get
+            {
+                return _marginAmount;
+            }
+            set
+            {
+                SetProperty(ref _marginAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// The margin as a percentage of Price, or empty when there is no price above 0.
+        /// </summary>
+        public string MarginPercent
+        {
+            get
+            {
+                return _marginPercent;
+            }
+            set
+            {
+                SetProperty(ref _marginPercent, value);
+            }
+        }
+
+        public bool IsPricedBelowCost
+        {
+            get
+            {
+                return _isPricedBelowCost;
+            }
+            set
+            {
+                // This is only an indication for the page. It does not keep the plan from being
+                // saved or approved.
+                SetProperty(ref _isPricedBelowCost, value);
             }
         }
 
